When an AT command line contains "$" but is shorter than five characters, building the job fails with a bare substring-length error that does not say which line is bad or why. Worse, if earlier lines in the same job already took sequence numbers, those numbers are used up for a job that never exists. The job should be rejected with a clear message, and no numbers should be consumed.

The constructor walks the context lines once. For every line containing "$" it keeps all but the last five characters, appends `(Program.CmdIdx++).ToString("0000")`, and adds "$". The first operand of that concatenation is `context[i].Substring(0, context[i].Length - 5)`. For a line of four characters or fewer the length argument is negative, so `Substring` throws `ArgumentOutOfRangeException`. Its message only speaks of a length below zero. It names neither the context line nor the "$" rule, so whoever reads it has to work backwards to find the cause.

The second problem is the shared counter. The substring is evaluated before the increment, so the failing line itself takes no number. Every earlier "$" line in the same array has already incremented `Program.CmdIdx`, though. Take the context { "AT+A0000$", "X$" } with `CmdIdx` at 42. The first line becomes "AT+A0042$" and the counter moves to 43. Then "X$" calls `Substring(0, -3)` and throws. The object is never returned, yet number 42 is gone, and because the counter is shared the gap runs through every later job.

I want a separate check over the whole `context` array before `Cmd_Length` is set and before the numbering loop runs. It throws as soon as it finds a "$" line shorter than five characters. Catching the exception inside the loop and rethrowing would give a better message, but it would still leave the earlier numbers consumed. Checking first fixes the message and the lost numbers together. For the same example, the new check rejects the job at line 1, `CmdIdx` stays at 42, and the message names index 1 and the text "X$". A line of exactly five characters such as "AB$CD" stays valid, because `Substring(0, 0)` is fine and it becomes "0042$". The check uses `Length < 5`, which matches the old failure condition exactly, so no line that works today is rejected.

For the exception type I keep `ArgumentOutOfRangeException`. That is what callers receive today, so any existing catch still works, and only the text improves. I use the constructor that takes the parameter name "context", the offending line as the actual value, and the message. Lines without "$" are not checked, as before.

The comment inside the loop currently says a short line "throws here". After the change that is no longer true, so it has to say that such lines were already rejected before any number was drawn. A test should build a job from { "AT+A0000$", "X$" } and check three things: the exception is an `ArgumentOutOfRangeException`, its message mentions line 1, and `Program.CmdIdx` has the same value as before the call. A second test should check that "AB$CD" still becomes the four-digit number followed by "$".

@@ -47,6 +47,19 @@
             {
                 commandnum = CommandNum.MULTI;
             }
+            // Check every context line before any sequence number is drawn, so a rejected job does
+            // not use up numbers from the shared counter Program.CmdIdx.
+            for (int i = 0; i < context.Length; i++)
+            {
+                if (context[i].Contains("$") && context[i].Length < 5)
+                {
+                    throw new ArgumentOutOfRangeException("context", context[i],
+                        string.Format("AT command context line {0} (\"{1}\") contains \"$\" but is only {2} " +
+                                      "characters long; at least 5 are needed because the last 5 characters " +
+                                      "are replaced by the sequence number and \"$\".",
+                                      i, context[i], context[i].Length));
+                }
+            }
             // The count comes from the context array, so it can differ from the number of command
             // IDs.
             Cmd_Length = context.Length;                   // 命令的个数
@@ -56,8 +69,8 @@
                 if (context[i].Contains("$"))
                 {
                     // The last five characters are replaced by a four-digit number plus "$", e.g.
-                    // "AT+X0000$" with CmdIdx 42 becomes "AT+X0042$". A line shorter than five
-                    // characters throws here.
+                    // "AT+X0000$" with CmdIdx 42 becomes "AT+X0042$". Lines shorter than five
+                    // characters were already rejected above, before any number was drawn.
                     ExecContexts[i] =  context[i].Substring(0, context[i].Length - 5) + (Program.CmdIdx++).ToString("0000") + "$";
                 }
                 else
